The test scene lets the typed script reach widgets that could never be used on the real screen. While the login view shows, a line such as "SendMsgBtn" still clicks the room's send button. The same happens for the create button when its own object is hidden. Toggles can only be switched on; "room2 off" switches the room on. Their state never appears among the reported changes. Scripted runs should match what a player can do and see: hidden widgets are refused with a warning, toggles can be switched either way, and toggle states are reported.

Today the scene keeps one flat dictionary from field name to widget. `Add` creates a fresh `GameObject` named after the field and puts the component on it. Nothing ties that object to `loginViewGo` or `gRoomGo`. The constructor deactivates `gRoomGo`, but the room's input fields, buttons and toggles live on objects of their own, and those stay active. `Type` looks the name up in `widgets` and acts on whatever it finds. It never checks whether the widget could be seen.

The consequence is easy to follow. Right after the scene is built, `Changes` reports "view: LoginView". A script line "SendMsgBtn" then invokes `gv.SendMsgBtn.onClick` anyway, so the room's send handler runs before any login has happened. A player could never press a button inside an inactive view. The harness therefore accepts scripts that pass here but describe impossible interactions. The create button has the same problem one level down: it sits on `createUserObj`, which the room view probably shows and hides itself. A hidden create button can still be clicked.

Toggles are the second gap. `Type` sets `toggle.isOn = true` whatever follows the name, so "room2 off" switches room2 on, and a script has no way to switch a room off. `Changes` only reads `InputField.text` and `Text.text`, so toggle states never reach the output. When a toggle group switches room1 off because room2 came on, the script's reader does not find out.

For visibility I want each widget to remember which objects must be active for it to be usable: the view it belongs to and the object that carries it. One option is to parent each widget's object under its view and ask whether it is active in the hierarchy. The file never touches transforms, though, and I would rather not depend on how the scene objects handle parenting and hierarchy activity. The file already relies on `activeSelf`, in `Changes`, so I keep to that. Beside `widgets` I add a second dictionary from name to the objects that must be active. A small helper answers whether all of them are active.

`Add` gains the view as its first argument, so every call in the constructor says where the widget lives: `loginViewGo` for the five login widgets, `gRoomGo` for the rest. `Add` is private, so no caller elsewhere is affected. The create button does not go through `Add`, because its object is `gv.createUserObj`, which the view uses directly. It gets a shared registration helper with `gRoomGo` and `createUserObj` as its holders. That helper replaces the bare `widgets["createUser"] = ...` line, so both registration paths fill the two dictionaries the same way. The helper is a `Register` method that both `Add` and the constructor call.

`Type` then checks, before dispatching on the widget's type, whether a widget was found and whether it is shown. If it is hidden, it logs "NAME is not shown" through `Debug.LogWarning`, the same channel the unknown-name warning uses, and does nothing else. Refusing is better than silently ignoring the line, because a script author needs to see why nothing happened. Unknown names still fall through to "no widget NAME". So do names of shown plain `Text` widgets, which were never typable. I leave both as they are.

For toggles, "NAME off" switches the toggle off, and "NAME" alone or any other word switches it on. Existing scripts that name a shown toggle alone behave exactly as before. If the toggle group refuses to leave every room off, whatever state results is simply what gets reported.

In `Changes`, a toggle's text becomes "on" or "off". For input fields and texts the baseline for comparison stays the empty string, as today. For toggles the baseline is "off". A toggle that starts off is then not reported on the first call, just as an empty field is not. A toggle that starts on is reported once as "room1: on". I reuse `shownTexts` for the toggle states rather than adding another map, since it already means "what was last printed for this name". Toggles are only reported as they change. Nothing else in the output changes: the view line still comes first, and texts still appear as "NAME: text" in dictionary order.

I considered filtering `Changes` so that hidden widgets' texts are not reported either. The program's output is a log of what changed, though. A view may well fill `RoomID` before it shows, and dropping that would hide information. So the reporting stays complete, and only input is restricted.

Two examples show the difference. Right after construction, "SendMsgBtn" today fires the room's send handler. After the change it logs "SendMsgBtn is not shown", fires nothing, and the next `Changes` reports nothing new. Once the view has switched and "view: GameView" has been reported, the same line clicks the button as before. With the room view active, "room2 off" today sets `room2.isOn` to true and reports nothing about it. After the change it sets it to false. If room2 had been on, the next `Changes` yields "room2: off". Later, "room1" yields "room1: on", plus "room2: off" if the group switches room2 off in turn.

A test should pin down several things. A room widget is refused while the login view shows, and its field text stays untouched. The same widget works after the switch. "createUser" is refused while `createUserObj` is inactive, even with the room view shown. Toggles can be switched both ways and are reported as "on" and "off". The first `Changes` call still starts with "view: LoginView" and lists only non-empty texts and toggles that start on. I also update the comments on the class, on `Type` and on `Changes`, so that they describe the refusal, the "off" word and the toggle reports.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// The client's scene, built as code as the editor would hold it: the TcpMgr object, the login
-/// view and the room view (inactive at the start), each widget on an object named as its field.
+/// view and the room view (inactive at the start), each widget on an object named as its field
+/// and counted as part of its view: a widget can only be used while its view and its own object
+/// are active, as on the real screen.
 /// </summary>
 public class Scene
 {
     readonly Dictionary<string, MonoBehaviour> widgets = new Dictionary<string, MonoBehaviour>();
+    readonly Dictionary<string, GameObject[]> holders = new Dictionary<string, GameObject[]>();
     readonly Dictionary<string, string> shownTexts = new Dictionary<string, string>();
     readonly GameObject loginViewGo = new GameObject("LoginView");
     readonly GameObject gRoomGo = new GameObject("GameView");
@@ -18,55 +21,79 @@
     {
         TcpMgr tcpMgr = new GameObject("TcpMgr").AddComponent<TcpMgr>();
         LoginView lv = loginViewGo.AddComponent<LoginView>();
-        lv.addr = Add<InputField>("addr");
-        lv.Port = Add<InputField>("Port");
-        lv.Acc = Add<InputField>("Acc");
-        lv.ShowErroTips = Add<Text>("ShowErroTips");
-        lv.LoginBtn = Add<Button>("LoginBtn");
+        lv.addr = Add<InputField>(loginViewGo, "addr");
+        lv.Port = Add<InputField>(loginViewGo, "Port");
+        lv.Acc = Add<InputField>(loginViewGo, "Acc");
+        lv.ShowErroTips = Add<Text>(loginViewGo, "ShowErroTips");
+        lv.LoginBtn = Add<Button>(loginViewGo, "LoginBtn");
 
         gRoomGo.SetActive(false);
         GameView gv = gRoomGo.AddComponent<GameView>();
-        gv.userName = Add<InputField>("userName");
+        gv.userName = Add<InputField>(gRoomGo, "userName");
         gv.createUserObj = new GameObject("createUserObj");
         gv.createUser = gv.createUserObj.AddComponent<Button>();
-        widgets["createUser"] = gv.createUser;
-        gv.RoomID = Add<Text>("RoomID");
-        gv.RoomMsg = Add<Text>("RoomMsg");
+        Register("createUser", gv.createUser, gRoomGo, gv.createUserObj);
+        gv.RoomID = Add<Text>(gRoomGo, "RoomID");
+        gv.RoomMsg = Add<Text>(gRoomGo, "RoomMsg");
         ToggleGroup rooms = new GameObject("rooms").AddComponent<ToggleGroup>();
-        gv.room1 = Add<Toggle>("room1");
-        gv.room2 = Add<Toggle>("room2");
-        gv.room3 = Add<Toggle>("room3");
+        gv.room1 = Add<Toggle>(gRoomGo, "room1");
+        gv.room2 = Add<Toggle>(gRoomGo, "room2");
+        gv.room3 = Add<Toggle>(gRoomGo, "room3");
         gv.room1.group = gv.room2.group = gv.room3.group = rooms;
-        gv.SendMsg = Add<InputField>("SendMsg");
-        gv.SendMsgBtn = Add<Button>("SendMsgBtn");
-        gv.Info = Add<Text>("Info");
-        gv.QueryUser = Add<InputField>("QueryUser");
-        gv.QueryUserBtn = Add<Button>("QueryUserBtn");
-        gv.QueryMsg = Add<InputField>("QueryMsg");
-        gv.QueryMsgBtn = Add<Button>("QueryMsgBtn");
+        gv.SendMsg = Add<InputField>(gRoomGo, "SendMsg");
+        gv.SendMsgBtn = Add<Button>(gRoomGo, "SendMsgBtn");
+        gv.Info = Add<Text>(gRoomGo, "Info");
+        gv.QueryUser = Add<InputField>(gRoomGo, "QueryUser");
+        gv.QueryUserBtn = Add<Button>(gRoomGo, "QueryUserBtn");
+        gv.QueryMsg = Add<InputField>(gRoomGo, "QueryMsg");
+        gv.QueryMsgBtn = Add<Button>(gRoomGo, "QueryMsgBtn");
 
         tcpMgr.lv = lv;
         tcpMgr.loginViewGo = loginViewGo;
         tcpMgr.gRoomGo = gRoomGo;
     }
 
-    T Add<T>(string name) where T : MonoBehaviour, new()
+    T Add<T>(GameObject view, string name) where T : MonoBehaviour, new()
     {
-        T widget = new GameObject(name).AddComponent<T>();
+        GameObject go = new GameObject(name);
+        T widget = go.AddComponent<T>();
+        Register(name, widget, view, go);
+        return widget;
+    }
+
+    void Register(string name, MonoBehaviour widget, GameObject view, GameObject go)
+    {
         widgets[name] = widget;
-        return widget;
+        holders[name] = new[] { view, go };
+    }
+
+    bool Shows(string name)
+    {
+        foreach (GameObject go in holders[name])
+        {
+            if (!go.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// "NAME TEXT" types TEXT into the input field NAME ("NAME" alone empties it); "NAME" clicks
-    /// the button NAME or turns the toggle NAME on.
+    /// the button NAME or turns the toggle NAME on, "NAME off" turns the toggle off. A widget
+    /// whose view or own object is inactive is not shown and cannot be used.
     /// </summary>
     public void Type(string line)
     {
         string[] words = line.Split(' ', 2);
         MonoBehaviour widget;
         widgets.TryGetValue(words[0], out widget);
-        if (widget is InputField input)
+        if (widget != null && !Shows(words[0]))
+        {
+            Debug.LogWarning(words[0] + " is not shown");
+        }
+        else if (widget is InputField input)
         {
             input.text = words.Length > 1 ? words[1] : "";
         }
@@ -76,7 +103,7 @@
         }
         else if (widget is Toggle toggle)
         {
-            toggle.isOn = true;
+            toggle.isOn = !(words.Length > 1 && words[1] == "off");
         }
         else
         {
@@ -85,7 +112,8 @@
     }
 
     /// <summary>
-    /// What changed since the last call: the view that shows, then each text as "NAME: text".
+    /// What changed since the last call: the view that shows, then each text as "NAME: text"
+    /// and each toggle as "NAME: on" or "NAME: off".
     /// </summary>
     public IEnumerable<string> Changes()
     {
@@ -98,9 +126,14 @@
         foreach (KeyValuePair<string, MonoBehaviour> widget in widgets)
         {
             string text = (widget.Value as InputField)?.text ?? (widget.Value as Text)?.text;
+            Toggle toggle = widget.Value as Toggle;
+            if (toggle != null)
+            {
+                text = toggle.isOn ? "on" : "off";
+            }
             string shown;
             shownTexts.TryGetValue(widget.Key, out shown);
-            if (text != null && text != (shown ?? ""))
+            if (text != null && text != (shown ?? (toggle != null ? "off" : "")))
             {
                 shownTexts[widget.Key] = text;
                 yield return widget.Key + ": " + text;
